Reading the quantity from a scale label depends on things that should not matter. On a machine whose regional settings use a point as the decimal separator, the label value is misread: a weight of 1.250 comes out as 1250, and a price of 12.50 as 1250. Separately, when the label carries a price and the product's unit price is zero, the reading fails with a division error. The same label should give the same quantity on every machine, and a unit price of zero or less should give a quantity of 1. Results on comma-separator machines with a positive unit price must stay as they are.

The value field of a label arrives in RetornarQuantidadeInformada as a string of seven digits with no separator. Each branch of the switch splits that string, glues a comma between the two halves and hands the result to Convert.ToDecimal without a format provider. That overload uses the culture of the current thread, and the comment above the first branch says outright that a comma decimal separator is assumed. The label defines where the decimals sit, but the code leaves the meaning of the comma to the machine.

The failure is silent, which makes it worse than an exception. Under a culture such as en-US the comma is a group separator, and .NET does not check that groups have three digits. So "0001,250" parses to 1250 and "00012,50" also parses to 1250. A weight is therefore a thousand times too large, and a price in the default branch a hundred times too large. Nothing downstream of the parse can tell that the number is wrong.

Take the field "0001250" in the default branch with a unit price of 25.00. Under pt-BR the present lines read 12.50, divide by 25.00 and truncate to 0.5. Under en-US they read 1250 and arrive at 50. With the new lines the text becomes "00012.50" and is parsed with the invariant culture, so the price is 12.50 and the quantity 0.5 on both machines. In the first branch the same field becomes "0001.250" and gives 1.250 everywhere.

The second problem sits in the two price branches. Both divide the label price by precoUnitario with no check, so a zero unit price throws DivideByZeroException; the comment in the default branch already admits it. Callers such as the point of sale and the delivery screens pass a product price straight into the public method, and a product without a price is probably an ordinary registration state, so scanning its label should not break the operation.

For that case I need a defined result, and 1 is the value this class already uses: the public method starts with quantidade = 1. Returning 0 would put an item with no quantity into a sale, and keeping the exception would push the same check onto every caller. I treat negative unit prices the same way. Today 12.50 over -25.00 yields -0.5 before ValidarQuantidade runs, and a negative quantity from a scale label has no sensible meaning. The amount printed on the label cannot be honoured without a positive unit price anyway.

For the parsing I considered building the string with the separator of the current culture. That would work, but it keeps a dependency that has no purpose here, since the text is produced and consumed within one expression. Dividing an integer by 1000 or 100 would also be free of culture, but it can drop trailing zeros from the decimal's scale, so 1.250 would become 1.25 and could display differently. Inserting a point and parsing with CultureInfo.InvariantCulture gives the same value and the same scale that a comma machine gets now.

The insertion position is counted from the right: the length of the field minus the number of decimals. For seven digits that is position 4 with three decimals and position 5 with two, exactly where the present Substring calls split. I still go through Convert.ToDecimal, so a field containing letters keeps raising FormatException as it does now. I do not want this to turn unreadable labels into some default quantity.

The truncation to three decimals and the call to ValidarQuantidade are repeated word for word in the two price branches. The check on the unit price belongs directly before that division, so I bring the division, the check and the adjustment together in one private method instead of writing the condition twice. The branches then differ only in how they read the price: three decimals rounded to two in case 3, two decimals in the default. The first branch never divides, so a weight label for a product with no price keeps its weight.

The comments have to follow. The remarks about the assumed comma and the DivideByZeroException become false and go away, the header gains the two rules, and the public method gets a summary stating what a unit price that is not positive gives in price mode. Callers notice exactly that: a result of 1 where they got an exception or a negative quantity. The signature stays the same.

Tests should run the same label under pt-BR and en-US by setting the current culture, and expect 1.250 in weight mode and 0.5 for 12.50 over 25.00 in price mode. A case for mode 3 belongs there too, because it combines the three-decimal reading with rounding. Then a unit price of 0 and one of -25.00 should each give 1 in both price modes, while weight mode with a zero price should still return the weight.

@@ -3,8 +3,10 @@
  * internal product code and a seven-digit value field. The field offsets depend on the configured
  * number of code digits. The value becomes a quantity in one of two ways: read directly with three
  * decimals, or read as a price and divided by the unit price. In the price case, ValidarQuantidade
- * nudges the result toward the label price. Kits reuse this path with the "UN" unit. All choices
- * come from DadosSistema.ConfiguracaoDto.Saida settings read on each call.
+ * nudges the result toward the label price, and a unit price that is not positive gives 1. In both
+ * ways the decimals sit at fixed positions of the field, whatever the regional settings of the
+ * machine. Kits reuse this path with the "UN" unit. All choices come from
+ * DadosSistema.ConfiguracaoDto.Saida settings read on each call.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,11 @@
             return quantidade == decimal.Truncate(quantidade) && quantidade <= QuantidadeMaximaKit;
         }
 
+        /// <summary>
+        /// Example in price mode: a label worth 12.50 with precoUnitario 25.00 gives 0.5. A
+        /// precoUnitario of zero or less gives 1 in price mode, because no quantity can be derived
+        /// from it. Input that is not a label also gives 1.
+        /// </summary>
         public static decimal RetornarQuantidadeDoCodigoBarras(string codigoBarras, string siglaUnidadeMedida, decimal precoUnitario)
         {
             decimal quantidade = 1;
@@ -89,26 +96,44 @@
             switch (DadosSistema.ConfiguracaoDto.Saida.InformacaoCodigoBarras.Valor)
             {
                 case 1:
-                    // Here "0001250" becomes "0001,250", which is 1.25. Convert.ToDecimal uses the
-                    // current culture, so a comma decimal separator is assumed.
-                    quantidadeCodigoBarras = Convert.ToDecimal(informacaoDaBarra.Substring(0, 4) + "," + informacaoDaBarra.Substring(4, 3));
+                    // Here "0001250" is the quantity 1.250.
+                    quantidadeCodigoBarras = ConverterInformacaoDaBarra(informacaoDaBarra, 3);
                     break;
                 case 3:
-                    precoCodigoBarras = HelperDecimal.ArredondarParaDuasCasasDecimais(Convert.ToDecimal(informacaoDaBarra.Substring(0, 4) + "," + informacaoDaBarra.Substring(4, 3)));
-                    quantidadeCodigoBarras = decimal.Truncate(1000M * (precoCodigoBarras / precoUnitario)) / 1000M;
-                    quantidadeCodigoBarras = ValidarQuantidade(precoCodigoBarras, precoUnitario, quantidadeCodigoBarras);
+                    precoCodigoBarras = HelperDecimal.ArredondarParaDuasCasasDecimais(ConverterInformacaoDaBarra(informacaoDaBarra, 3));
+                    quantidadeCodigoBarras = RetornarQuantidadePeloPreco(precoCodigoBarras, precoUnitario);
                     break;
                 default:
                     // Here "0001250" is the price 12.50. With a unit price of 25.00, the quantity
-                    // truncated to three decimals is 0.5. A zero unit price throws
-                    // DivideByZeroException.
-                    precoCodigoBarras = Convert.ToDecimal(informacaoDaBarra.Substring(0, 5) + "," + informacaoDaBarra.Substring(5, 2));
-                    quantidadeCodigoBarras = decimal.Truncate(1000M * (precoCodigoBarras / precoUnitario)) / 1000M;
-                    quantidadeCodigoBarras = ValidarQuantidade(precoCodigoBarras, precoUnitario, quantidadeCodigoBarras);
+                    // truncated to three decimals is 0.5.
+                    precoCodigoBarras = ConverterInformacaoDaBarra(informacaoDaBarra, 2);
+                    quantidadeCodigoBarras = RetornarQuantidadePeloPreco(precoCodigoBarras, precoUnitario);
                     break;
             }
 
             return quantidadeCodigoBarras;
+        }
+
+        /// <summary>
+        /// Example: "0001250" gives 1.250 with three decimals and 12.50 with two. The separator and
+        /// the culture are both fixed here, so the current culture does not change the result.
+        /// </summary>
+        private static decimal ConverterInformacaoDaBarra(string informacaoDaBarra, int casasDecimais)
+        {
+            string valor = informacaoDaBarra.Insert(informacaoDaBarra.Length - casasDecimais, ".");
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal RetornarQuantidadePeloPreco(decimal precoCodigoBarras, decimal precoUnitario)
+        {
+            // Without a positive unit price the label price says nothing about the quantity.
+            if (precoUnitario <= 0M)
+                return 1M;
+
+            decimal quantidadeCodigoBarras = decimal.Truncate(1000M * (precoCodigoBarras / precoUnitario)) / 1000M;
+
+            return ValidarQuantidade(precoCodigoBarras, precoUnitario, quantidadeCodigoBarras);
         }
 
         private static decimal ValidarQuantidade(decimal precoCodigoBarras, decimal precoUnitario, decimal quantidadeCodigoBarras)
